A line between two points can only appear whole. UI code that wants a connection to extend from its starting point towards its end point has to fake it by moving the end point every frame, which loses the real end point while it runs. Let a line show only a chosen part of its segment, counted from the starting point, settable from code and in the inspector, with values outside the valid range clamped. Also offer a ready-made way to grow the line to full over a given time. Existing lines must keep appearing in full.

Drawing today is all or nothing. Draw puts the rect at the midpoint of startingPoint and endPoint and makes its height the full length, so the two points are the only thing that decides how much of the segment appears. A caller who wants the line to extend gradually has one lever, endPoint, and has to feed it intermediate positions. While that runs, endPoint no longer says where the line is really going.

Animating the RectTransform from outside does not work well either. The header comment says that Awake and every OnGUI call redraw, and Draw writes both localPosition and sizeDelta from the component's own values. Any size set from elsewhere is therefore overwritten at the next redraw. The drawn share has to be state that the component owns and that Draw reads, so that repeated redraws agree with the animation and do not fight it.

I add a serialized _progress next to _color, with a range of 0 to 1 and an initial value of 1, and a progress property that clamps with Mathf.Clamp01 and then calls Draw. The range attribute gives a slider, and since redraws also happen outside play mode, dragging it shows the result at once. A 0 to 1 share suits this better than a distance in local units, because it keeps its meaning when one of the points moves while the line is partly drawn.

In Draw the far end of the visible part becomes a tip: endPoint itself at full progress, otherwise Vector2.Lerp between the two points. The centre is the midpoint of startingPoint and that tip, and the height is length * _progress. I take endPoint directly at full progress because interpolating with 1 computes start plus difference, which can be off from the end point by a rounding step. This way a full line gets the same centre as under the present formula.

The default points (-50,0) and (50,0) with thickness 10 show the difference. The present lines always give centre (0,0) and size (10,100). The new ones give the same at progress 1. At progress 0.25 the tip is (-25,0), the centre (-37.5,0) and the size (10,25), so the rect spans x from -50 to -25 and stays attached to its start. For a slanted line from (0,0) to (30,40), length 50, the present result is centre (15,20) and size (10,50); at progress 0.5 it becomes centre (7.5,10) and size (10,25).

The tip must not leak into the direction. The lines that compute direction and dy keep subtracting the real endPoint from startingPoint. If they used the tip, both differences would be zero at progress 0 and the line would lose its orientation exactly when an animation begins. At progress 0 the rect simply has zero height at the starting point, which shows nothing, and the direction is already right for the first visible step.

For the animation I add Grow, which takes a duration, sets progress to 0 and returns a DOTween tween that drives progress to 1. The file already uses DG.Tweening, so this brings in no new dependency. Returning the tween lets a caller add an ease or a completion callback without more parameters here. A coroutine would need its own timing loop and would give callers less to hook into. Growing is meant for play mode, and the summary on the method says so.

Two tweens on one line would push progress back and forth, so Grow first stops the one it started earlier. I keep that tween in a private field, because killing by target could also hit tweens that other code has associated with the same line. The IsActive check covers a caller who has already killed the tween it received. OnDestroy stops it too; otherwise the setter would go on calling Draw on a component whose RectTransform is gone.

Callers should not notice anything unless they use the new members. The program creates a Line on a new object, sets startingPoint and endPoint from the local positions of two images, and sets the colour; with progress starting at 1 that yields a full line as before. Lines already saved in scenes or prefabs have no stored value for the new field, and Unity then keeps the initializer, so they load as full. The header comment does need updating, since the height is no longer always the whole distance.

A test should pin the rect for the defaults at progress 1, 0.25 and 0, and check that endPoint and the rotation are the same at all three. It should check that -1 and 2 read back as 0 and 1. A play mode test should check that Grow starts from 0 and ends at 1, that a second call leaves the first tween inactive, and that destroying the object halfway does the same.

@@ -1,7 +1,9 @@
 /*
  * Draws a straight segment between two local points by stretching and rotating the attached
- * Image's RectTransform: the rect's height becomes the distance between the points, its width the
- * thickness, and it is centred on their midpoint. Setting either point redraws at once, while
+ * Image's RectTransform: the rect's height becomes the drawn part of the distance between the
+ * points, its width the thickness, and it is centred on that drawn part. The drawn part begins at
+ * the starting point; progress sets its share of the whole and Grow animates it from nothing to
+ * full. Setting either point or the progress redraws at once, while
  * Awake and every OnGUI call also redraw, which with ExecuteInEditMode keeps inspector edits
  * visible outside play mode. Colour is pushed to the Image both by its setter and on each redraw.
  */
@@ -27,6 +29,12 @@
         private Vector2 _endPoint = new Vector2(50.0f, 0.0f);
         [SerializeField]
         private Color _color = Color.black;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _progress = 1f;
+
+        // The tween started by the last Grow call, if any.
+        private Tween _growTween;
 
         public float thickness
         {
@@ -98,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Share of the segment that is drawn, from 0 (nothing) to 1 (all of it), measured from the
+        /// starting point. Other values are clamped. The points and the length are not affected.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                return _progress;
+            }
+            set
+            {
+                _progress = Mathf.Clamp01(value);
+                Draw();
+            }
+        }
+
         public Color color
         {
             get
@@ -142,14 +167,45 @@
             Draw();
         }
 
+        /// <summary>
+        /// Play mode only: extends the line from the starting point to the end point over the given
+        /// number of seconds. Growth still running from an earlier call is stopped first.
+        /// </summary>
+        public Tween Grow(float duration)
+        {
+            StopGrowing();
+            progress = 0f;
+            _growTween = DOTween.To(() => progress, x => progress = x, 1f, duration);
+            return _growTween;
+        }
+
+        void OnDestroy()
+        {
+            StopGrowing();
+        }
+
+        private void StopGrowing()
+        {
+            // The caller may already have killed the tween it was given.
+            if (_growTween != null && _growTween.IsActive())
+            {
+                _growTween.Kill();
+            }
+            _growTween = null;
+        }
+
         private void Draw()
         {
             // Example with the defaults (-50,0) and (50,0): centre (0,0), size (10,100); direction
-            // is -100 and dy 0, so Atan2 gives 180 degrees.
-            var center = (startingPoint + endPoint) / 2;
+            // is -100 and dy 0, so Atan2 gives 180 degrees. At progress 0.25 the tip is (-25,0),
+            // the centre (-37.5,0) and the size (10,25).
+            var tip = _progress < 1f ? Vector2.Lerp(startingPoint, endPoint, _progress) : endPoint;
+            var center = (startingPoint + tip) / 2;
             rectTransform.localPosition = center;
 
-            rectTransform.sizeDelta = new Vector2(thickness, length);
+            rectTransform.sizeDelta = new Vector2(thickness, length * _progress);
+
+            // The angle comes from the real end point, so it holds even when nothing is drawn yet.
 
             var direction = startingPoint.x - endPoint.x;
             var dy = startingPoint.y - endPoint.y;
